Every fixture package these test helpers build is tied to the VT-100. The plain package always writes VT-100 into VERSION.TXT, and the encrypted package repeats VT-100 for every option ID it lists. Because of this, tests can only produce a model mismatch by changing the device side. They cannot build a package meant for another model, or an encrypted package that lists several models. The fixtures should be able to name a different model, and encrypted packages should be able to list a chosen set of models. Every existing test must keep producing exactly the files it produces today.

The helper builds packages in the formats the package reader and device manager expect. `makePackage` writes FIRM.BIN, then a VERSION.TXT whose content is the literal "VT-100," followed by the version, then a SUM.TXT hashing both files. `writeEncrypto` writes an Int32 format version and an Int32 count. It then runs a loop that writes the length-prefixed string "VT-100" once per count, followed by the raw IV and the AES ciphertext. `writeDevice`, by contrast, already takes the model as an argument. So a test can make a VT-200 device, but the package it checks against is always for VT-100.

That asymmetry is the gap. Model-mismatch scenarios can only vary one side today. A test cannot say "a VT-200 package on a VT-100 device", and it cannot say "an encrypted package whose option IDs cover both VT-100 and VT-200". The second case matters because the count field exists to allow more than one ID, yet the helper can only repeat one fixed name. The only knob it exposes is how many times that name appears.

For the plain package, I give `makePackage` an optional trailing `model` parameter and write it in place of the fixed prefix, so VERSION.TXT becomes `model + "," + version`. The default has to be a compile-time constant. I add an `internal const string DefaultModel = "VT-100"` to the class and use it as the default, so the literal lives in one place. Existing calls like `makePackage(_package, "1.1")` and `makePackage(VTTestHelper.newFolder(), "1.0")` compile unchanged and bind to the default. `makePackage(folder, "1.0")` still writes "VT-100,1.0", exactly as now, while `makePackage(folder, "1.1", "VT-200")` writes "VT-200,1.1". SUM.TXT is computed after VERSION.TXT is written, so its hash follows whatever model was used and the package stays self-consistent. This holds without further changes.

For the encrypted package, an extra optional `model` string on the existing `writeEncrypto` would let tests change the name but still only repeat one name. That misses the multi-model case. I considered replacing the `idCount` parameter with an array, but the existing callers pass integers like 0, 1 and 2 and must keep compiling. So I keep `writeEncrypto(string file, int formatVersion, int idCount, byte[] plain)` exactly as callers use it and add an internal overload taking `string[] models`, which writes `models.Length` as the count and the names in order. The int and array overloads differ in their third parameter's type, so the two resolve without ambiguity, even for a literal null argument.

Both internal overloads forward to a private five-argument method that takes the count and the names separately. I keep them separate because the count written to the file is part of what the tests probe. The case `writeEncrypto(file, 1, 0, ...)` exists precisely to write a count of zero with no IDs and trigger the unsupported-count error. Folding the count into the array length would work for zero. But the present loop `for (int i = 0; i < idCount; i++)` also writes no IDs for a negative count, while still writing that negative number as the count. Building the default array with `Enumerable.Repeat(DefaultModel, Math.Max(idCount, 0))` and passing `idCount` through unchanged keeps that behaviour byte for byte. `Enumerable.Repeat` would throw on a negative count without the `Math.Max`. No test passes a negative count today, but the int overload should not start throwing where it used to write a file.

Concretely, `writeEncrypto(file, 2, 1, zip(content))` produces 2, 1, "VT-100", IV, ciphertext under the present lines and the new lines alike. `writeEncrypto(file, 1, 0, zip(content))` produces 1, 0, IV, ciphertext in both. The new `writeEncrypto(file, 1, new[] { "VT-100", "VT-200" }, zip(content))` produces 1, 2, "VT-100", "VT-200", IV, ciphertext. Nothing the present helper can write looks like that last file.

The AES part does not move. `Aes.Create()`, the IV written raw, and `CreateEncryptor(VTPackage.KEY, aes.IV).TransformFinalBlock` stay in the private method as they are now, and the `using` blocks still close the file before any caller reads it. The strings are still written through `BinaryWriter.Write(string)`, so they keep the same length-prefixed encoding the reader probably expects. Only where the name comes from changes.

The comments need mending so they stay true. The layout comment inside the writer describes "that many length-prefixed "VT-100" strings". It now has to say the model names are written as length-prefixed strings. The remark about a count of 0 moves to the int overload, which is where a test chooses that count. It now also says that a count of zero or less writes no IDs while the count itself is written as given. The file header gets a sentence saying packages name VT-100 unless a test passes another model, and that an encrypted package can list several models. The Japanese summaries follow the file's habit of one short line per member, and I add a `param` line for the new `makePackage` argument.

I leave `writeDevice` alone. It already takes the model, and its fixed serial is a separate concern. The `zip` helper and `newFolder` are untouched. `VTDeviceTestBase` is unaffected as well, since it only swaps the working directory.

Edge cases: a null `models` array in the new overload fails on `models.Length` with a NullReferenceException. That is acceptable for a test helper and surfaces immediately. An empty array writes a count of zero and no IDs, the same file as the int overload with 0. A model string containing a comma would make VERSION.TXT ambiguous, but that is the caller's choice and mirrors how the version is written today. `DefaultModel` is internal like the class, so test classes can refer to it instead of spelling "VT-100", though none have to.

For tests, the new capability should be pinned from the consuming side. A plain package made with "VT-200" should be reported with that model when read. An encrypted package listing "VT-200" only should presumably be refused for a VT-100 device, while one listing both should be accepted. How the package reader matches option IDs against the device model still has to be checked before those expectations are written. The existing tests need no change and should produce identical fixture bytes apart from the random IV, which differs on every run anyway.

@@ -2,7 +2,8 @@
  * Shared test setup that turns off parallel test runs and gives device tests a private working
  * folder. It also writes fixture packages and device files in the formats VTPackage and the device
  * manager read. makePackage builds a plain package, zip and writeEncrypto wrap one into an
- * encrypted file, and writeDevice stands in for a connected device.
+ * encrypted file, and writeDevice stands in for a connected device. Packages name VT-100 unless a
+ * test passes another model, and an encrypted package can list several models as its option IDs.
  */
 using System;
 using System.IO;
@@ -44,6 +45,11 @@
     internal static class VTTestHelper
     {
         /// <summary>
+        /// 機種を指定しないときのモデル名
+        /// </summary>
+        internal const string DefaultModel = "VT-100";
+
+        /// <summary>
         /// 一時フォルダを作る
         /// </summary>
         internal static string newFolder()
@@ -55,13 +61,15 @@
         /// <summary>
         /// 通常パッケージ（FIRM.BIN、VERSION.TXT、SUM.TXT）を作る
         /// </summary>
-        internal static string makePackage(string folder, string version)
+        /// <param name="model">VERSION.TXTに書く機種（省略時はVT-100）</param>
+        internal static string makePackage(string folder, string version, string model = DefaultModel)
         {
             Directory.CreateDirectory(folder);
             // The byte cast makes values cycle 0 to 255, giving the 100000 bytes the tests compare
             // after copying or decryption.
             File.WriteAllBytes(Path.Combine(folder, "FIRM.BIN"), Enumerable.Range(0, 100000).Select(i => (byte)i).ToArray());
-            File.WriteAllText(Path.Combine(folder, "VERSION.TXT"), "VT-100," + version);
+            // VERSION.TXT is "model,version"; SUM.TXT below hashes it after the model is written.
+            File.WriteAllText(Path.Combine(folder, "VERSION.TXT"), model + "," + version);
             using (MD5 md5 = MD5.Create())
             {
                 // Each SUM.TXT line is a lowercase hex MD5 without dashes, a space, then the file
@@ -95,23 +103,39 @@
         }
 
         /// <summary>
-        /// 暗号化パッケージ（形式バージョン、オプションID、IV、AES-256-CBC）を書く
+        /// 暗号化パッケージ（形式バージョン、オプションID、IV、AES-256-CBC）を書く（オプションIDはすべてVT-100）
         /// </summary>
         internal static void writeEncrypto(string file, int formatVersion, int idCount, byte[] plain)
+        {
+            // A count of 0 or less writes no IDs, but the count itself is still written as given,
+            // which the tests use to trigger the unsupported-count error.
+            writeEncrypto(file, formatVersion, idCount, Enumerable.Repeat(DefaultModel, Math.Max(idCount, 0)).ToArray(), plain);
+        }
+
+        /// <summary>
+        /// オプションIDに機種を並べた暗号化パッケージを書く
+        /// </summary>
+        internal static void writeEncrypto(string file, int formatVersion, string[] models, byte[] plain)
+        {
+            writeEncrypto(file, formatVersion, models.Length, models, plain);
+        }
+
+        /// <summary>
+        /// 件数とオプションIDを別々に受け取って暗号化パッケージを書く
+        /// </summary>
+        private static void writeEncrypto(string file, int formatVersion, int idCount, string[] models, byte[] plain)
         {
             using (Aes aes = Aes.Create())
             using (BinaryWriter writer = new BinaryWriter(File.Create(file)))
             {
-                // The layout is an Int32 format version, an Int32 count, that many length-prefixed
-                // "VT-100" strings, the raw IV with no length, then the ciphertext under
+                // The layout is an Int32 format version, an Int32 count, the model names as
+                // length-prefixed strings, the raw IV with no length, then the ciphertext under
                 // VTPackage.KEY.
                 writer.Write(formatVersion);
                 writer.Write(idCount);
-                // A count of 0 writes no IDs, which the tests use to trigger the unsupported-count
-                // error.
-                for (int i = 0; i < idCount; i++)
+                foreach (string model in models)
                 {
-                    writer.Write("VT-100");
+                    writer.Write(model);
                 }
                 writer.Write(aes.IV);
                 writer.Write(aes.CreateEncryptor(VTPackage.KEY, aes.IV).TransformFinalBlock(plain, 0, plain.Length));
